The inspection basis and technical requirements of a category inspection detail row are stored in columns of 3000 characters, but the validation declared for the row says nothing about that limit. Someone who pastes in a longer text passes these checks and only meets the limit when the row is written. We want an added or updated row with an over-long text to be rejected during validation, with a message that names the inspection item, each text at fault, its current length and the allowed length. Texts up to the limit, blank texts and deletions must not be affected, and the column size stays as it is.

The mapping gives InspectionBasisProperty and TechnicalRequirementsProperty a column length of 3000 through HasLength, and that is the only place here where the number appears. The class header sums up the validation as a required sampling step plus a duplicate check on five properties. So the configuration knows how much text a row can hold, but uses this only to describe the table, never to check what somebody typed.

The consequence is easy to follow with a value. Take a row named 外观 with a sampling step, no duplicate, an inspection basis of 3001 characters and technical requirements of 12. Under the present rules nothing here objects to it, and the text goes on towards a column that is one character too short. What happens then depends on the database, most probably a write error phrased in terms of columns, which gives the user little help in finding the row.

With the new rule the same row is broken before it is written, and the description reads 检验项目[外观]：[检验依据]长度为3001，不能超过3000个字符. The technical requirements are not mentioned, because 12 is well within the limit. If I shorten the basis to exactly 3000 characters, the comparison text.Length <= LongTextMaxLength holds, nothing is collected and BrokenDescription is never set. The boundary therefore matches the column: 3000 fits and 3001 does not.

I want one number, not two that happen to agree. If the rule carried its own 3000, someone could later widen the column and leave the validation refusing texts that now fit, or narrow it and bring the gap back. So LongTextMaxLength sits at the top of CategoryInspectionDetailConfig, and both the rule and the two HasLength calls read it. The value passed to HasLength is still 3000, so the table definition does not move. The constant can stay private, since mapping and validation are declared in the same class.

The check belongs in AddValidations and not in whatever code fills the row. Import code creates CategoryInspectionDetail objects and sets their CategoryInspectionId itself, so a limit placed only on an input form would miss rows that arrive that way. A declared rule travels with the entity. I expect the import to save through the normal validation, but that still has to be checked; if it bypasses the rules, it bypasses the duplicate check too, and this change makes that no worse.

Cutting the text down to size silently would be the other obvious answer, and I reject it. An inspection basis or a technical requirement is something an inspector works from, and losing its last sentences without notice is worse than a refused save. The user should decide what to shorten, and for that the message has to give the present length as well as the limit.

Both texts can be too long at once, and I want the user to learn that in one go. One HandlerRule gathers the problems in a list and joins them into a single BrokenDescription. With a basis of 3200 characters and requirements of 4000, the message carries both parts, separated by a full-width semicolon. I could declare one rule per text from a shared lambda, but I would then be relying on how the framework tells two such rules apart, which I have not established. A single rule avoids the question.

The rule applies to adding and updating only, the same scope the duplicate check uses. Deleting a row must never be refused because of the length of its text, since the text is about to go away anyway. Declaring the scope explicitly also means I need not depend on what a rule without a RuleMeta does by default. The new rule goes just before the duplicate check, so the existing rules keep their order relative to each other.

A blank text needs care, because these fields may well be left empty. CollectOverrun returns at once when the text is null, and an empty string has length 0, so neither produces a message. I do not want the rule to make either text mandatory by accident. A row whose name is missing can reach the rule as well; formatting should then simply leave the brackets empty, and whether a name is required is not a question for this rule.

One uncertainty is how the database counts. String.Length counts UTF-16 units, while the comment beside the mapping speaks of characters. If a deployment measures the column in bytes, Chinese text could still overflow below 3000 characters, and this rule would not catch that case. If it counts whole code points, a text full of rare characters outside the basic plane could be refused slightly early. Both are corner cases, and the rule enforces the limit as the mapping states it.

The messages follow the existing localization calls, with L10N for the fixed captions and L10nFormat where values go in. The captions 检验依据 and 技术要求 should match the labels the two fields carry on screen, which is worth confirming against the base class. The new strings will need entries wherever translations are kept. I also have to check that base.AddValidations does not already declare a shorter limit for these two fields; if it does, the stricter rule simply wins.

Tests should pin down the boundary for each text separately: 3000 characters pass and 3001 break, with the message naming only the text at fault along with 3001 and 3000. One case should have both texts too long and expect both in a single description. Null and empty texts should pass on add and on update, and a delete should go through whatever the length. A last check on the metadata, that both columns still have length 3000, guards against the shared constant drifting unnoticed.

@@ -3,10 +3,12 @@
  * mapping. The row is tied to its parent standard by a nullable id that is registered as the
  * parent reference. Validation requires a sampling step. It also rejects a row on add or update
  * when another row has the same inspection category, item category, item name, inspection mode and
- * parent standard id. The mapping leaves out the foreign key on the parent id, does not store the
- * recurring-detail id, and widens two text columns.
+ * parent standard id, or when its inspection basis or technical requirements text is too long for
+ * the column. The mapping leaves out the foreign key on the parent id, does not store the
+ * recurring-detail id, and widens two text columns to the length that the validation checks.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.Items;
@@ -51,8 +53,17 @@
         }
     }
 
+    /// <summary>
+    /// Validation rules and table mapping of <see cref="CategoryInspectionDetail"/>.
+    /// </summary>
     internal class CategoryInspectionDetailConfig : EntityConfig<CategoryInspectionDetail>
     {
+        /// <summary>
+        /// Longest inspection basis or technical requirements text a row can hold. The column
+        /// mapping and the length rule both read it, so the two cannot drift apart.
+        /// </summary>
+        private const int LongTextMaxLength = 3000;
+
         protected override void AddValidations(IValidationDeclarer rules)
         {
             base.AddValidations(rules);
@@ -71,6 +82,29 @@
                 },
             });
 
+            // Texts that would not fit their columns are rejected here, before the row is written.
+            // The rule is limited to add and update, so an over-long text never blocks a delete.
+            rules.AddRule(new HandlerRule()
+            {
+                Handler = (o, e) =>
+                {
+                    var entity = (CategoryInspectionDetail)o;
+                    var overruns = new List<string>();
+
+                    CollectOverrun(overruns, "检验依据".L10N(), entity.InspectionBasis);
+                    CollectOverrun(overruns, "技术要求".L10N(), entity.TechnicalRequirements);
+
+                    // One description covers both texts, so the user can shorten them in one go.
+                    if (overruns.Count > 0)
+                    {
+                        e.BrokenDescription = "检验项目[{0}]：{1}".L10nFormat(entity.Name, string.Join("；", overruns));
+                    }
+                },
+            }, new RuleMeta()
+            {
+                Scope = EntityStatusScopes.Add | EntityStatusScopes.Update,
+            });
+
             // A row is a duplicate only when all five listed properties match another row. The
             // RuleMeta scope runs this check on add and update.
             rules.AddRule(new NotDuplicateRule()
@@ -87,6 +121,23 @@
             });
         }
 
+        /// <summary>
+        /// Adds a message to <paramref name="overruns"/> when the text is longer than its column.
+        /// A text that is missing or exactly at the limit adds nothing.
+        /// </summary>
+        /// <param name="overruns">Messages collected so far for the row.</param>
+        /// <param name="label">Localized caption of the text.</param>
+        /// <param name="text">Text entered for the row, null when it is left blank.</param>
+        private static void CollectOverrun(List<string> overruns, string label, string text)
+        {
+            if (text == null || text.Length <= LongTextMaxLength)
+            {
+                return;
+            }
+
+            overruns.Add("[{0}]长度为{1}，不能超过{2}个字符".L10nFormat(label, text.Length, LongTextMaxLength));
+        }
+
         protected override void ConfigMeta()
         {
             Meta.MapTable("QMS_INSP_CTG_DETAIL").MapAllProperties();
@@ -98,11 +149,11 @@
             // persisted with these rows.
             Meta.Property(InspectionStandardRecurDetailBase.RecurInspDetailIdProperty).DontMapColumn();
 
-            // Inspection basis and technical requirements (next step) both get columns 3000
-            // characters long.
-            Meta.Property(InspectionItemBase.InspectionBasisProperty).ColumnMeta.HasLength(3000);
+            // Inspection basis and technical requirements (next step) both get columns of the
+            // length that the rule in AddValidations checks.
+            Meta.Property(InspectionItemBase.InspectionBasisProperty).ColumnMeta.HasLength(LongTextMaxLength);
 
-            Meta.Property(InspectionItemBase.TechnicalRequirementsProperty).ColumnMeta.HasLength(3000);
+            Meta.Property(InspectionItemBase.TechnicalRequirementsProperty).ColumnMeta.HasLength(LongTextMaxLength);
 
             Meta.EnablePhantoms();
 
